The face-face blend attribute describes two support faces, but what it knows about each is scattered over numbered field pairs, and the values for groups an older version omits are spelled out separately. One pair was missed: reading an older record into an already used instance keeps the previous defining-curve side values, which a later save in a newer version would write out. We want each side's data held together, with every read starting both sides, support faces included, from clean defaults, and a never-read record having its side toggles disabled. The stored layout must not change.

The record is symmetric: nearly everything in it exists once per support face. The class keeps this as six numbered pairs: supportFace1 and supportFace2, radius1 and radius2, radius1Dv and radius2Dv, side1 and side2, offset1 and offset2, and the two userDefinedBlendSurfaceSideOfDefiningCurve ints. Nothing in the declarations says that everything ending in 1 belongs together, so the reader has to work that out from the suffixes.

The cost shows up in the defaults. When the version is below AcisVersion1_7_Gate24, an else branch sets the derivative radii to 0.0 and builds two disabled toggles. When it is below AcisVersion5_0_Gate82, another else branch sets both offsets to 0.0. The trailing ints sit behind the same Gate82 test, but they have no else branch, and the comment above them admits that they keep their current values. So the default for an absent group depends on whether someone remembered to write the branch.

Here is a concrete case. An instance first reads a record at Gate82 whose trailing ints are 1 and 2, and then reads one from below that gate. Under the present lines the offsets go back to 0.0, but the ints are still 1 and 2. If that instance is then written at Gate82, WriteFields emits 1 and 2, numbers that belong to the first record. With the new lines both ints are 0 after the second read, and 0 and 0 is what gets written.

I expect the loader probably creates a new instance for each record, in which case the ints are zero anyway and the leak stays latent. That would make it a trap rather than a daily failure. Still, correctness here should not rest on how the instance was obtained, especially when the neighbouring groups already take care to reset themselves.

The smallest answer is a fourth else branch with two zero assignments. It would close this one hole, but it would also repeat the pattern that allowed it: another place where a default has to be restated by hand. What I want is for the default to be the starting state, so that a skipped group needs no code at all.

So I introduce a private nested class, BlendSide, with one field for each thing stored per face, and the attribute holds a firstSide and a secondSide. A new BlendSide has zero doubles, a zero int, no support face and a toggle constructed with false. Those are the same values the two per-side else branches assign today, so both branches can go, and the trailing ints get the same treatment without a special case.

ReadFields creates both sides right after the base fields are read and before any pointer is registered. That order matters. I do not want to assume when RegisterEntity runs its callback; if it can run straight away for an entity that is already known, a side created afterwards would throw the face away. With the sides in place first, an immediate callback and a deferred one both land on the current object.

The callbacks reach the side through the firstSide and secondSide fields, much as they assign supportFace1 and supportFace2 today. The cast to SatFace stays, so the comment about InvalidCastException remains true. One difference follows from the fresh objects: on a second read the support faces are empty until their callbacks run, where today the previous faces linger. If a null pointer never triggers a callback, the old face would currently survive for good, and that is the same kind of leftover as the ints.

It is tempting to give BlendSide its own Read and Write methods that handle a whole side at once. The stream rules that out. It stores both pointers, then both radii, then both derivative radii followed by both toggles, and so on, alternating between the sides inside each group. A method that consumed a complete side would read the second pointer as a radius. I therefore keep BlendSide as plain data and leave the sequence in ReadFields and WriteFields, where the two can be compared directly.

An array of two sides with loops is another possibility, but each group would then need its own loop, and the derivative radii and toggles would need two in a row to keep the order. For exactly two elements, naming firstSide and secondSide on consecutive lines is clearer, and it keeps the read and write sequences easy to match by eye.

Both sides also get created by field initialisers, because WriteFields dereferences them and must not depend on an earlier read. This has a visible effect: in an instance that has never been read, side1 and side2 are unset today, while the new sides carry disabled toggles from the start. What WriteSymbol makes of an unset toggle still has to be checked, but a disabled one is the value the class already uses when a version has no toggles. The surface primitive is untouched, so this alone does not promise that a blank record can be written.

On the writing side only the source of each value changes. Every call stays the same kind of call, in the same position and under the same version test. Take a record at Gate82 with radii 2.0 and 3.0 and offsets 0.25 and 0.5: today it writes 2.0 then 3.0, and later 0.25 then 0.5, and it does the same afterwards. The likeliest slip in a rewrite like this is swapping a first for a second, so I keep each pair on adjacent lines.

The const-chamfer and const-round attributes derive from this class and call the base ReadFields and WriteFields, so they pick up the new behaviour without being touched. The numbered fields are private, so no derived class can name them. BlendSide is private as well, which commits nobody to its shape. The blendHow fallback stays as it is, since that value describes the blend as a whole and not one face.

A test should pin down two things. The first is a round trip at a version below Gate24, one between the gates and one at Gate82, using different values for the two sides so that a swap shows up as a mismatch. The second is the reuse case: read a Gate82 record with non-zero trailing ints into an instance, read an older record into the same instance, write it at Gate82, and expect zeros for the offsets and the trailing ints. The second read should also leave no support face behind from the first.

@@ -13,20 +13,25 @@
     public class SatSysBlendFaceFaceBlendAttribute : SatSysBlendAttribute
     {
         int convexityStatus;
-        SatFace supportFace1;
-        SatFace supportFace2;
-        double radius1;
-        double radius2;
-        double radius1Dv;
-        double radius2Dv;
-        ToggleOptions.ToggleOption30 side1;
-        ToggleOptions.ToggleOption30 side2;
-        double offset1;
-        double offset2;
+        BlendSide firstSide = new BlendSide();
+        BlendSide secondSide = new BlendSide();
         int blendHow;
         SatSurfacePrimitive surfacePrimitive;
-        int userDefinedBlendSurfaceSideOfDefiningCurve1;
-        int userDefinedBlendSurfaceSideOfDefiningCurve2;
+
+        /// <summary>
+        /// What the record stores for one of its two support faces. The stream alternates between
+        /// the sides inside each group, so the attribute keeps the sequence and this class only
+        /// holds data. The initial values stand for groups that a version leaves out.
+        /// </summary>
+        sealed class BlendSide
+        {
+            public SatFace SupportFace;
+            public double Radius;
+            public double RadiusDv;
+            public ToggleOptions.ToggleOption30 Toggle = new ToggleOptions.ToggleOption30(false);
+            public double Offset;
+            public int UserDefinedBlendSurfaceSideOfDefiningCurve;
+        }
 
         /// <summary>
         /// convexityStatus holds a position in this table, and both ReadEnum and WriteIdentifier
@@ -46,40 +51,32 @@
         internal override void ReadFields(SatReaderBase reader)
         {
             base.ReadFields(reader);
+            // New sides carry the defaults for absent groups. They must exist before the support
+            // face pointers are registered, because the callbacks store into them.
+            this.firstSide = new BlendSide();
+            this.secondSide = new BlendSide();
             this.convexityStatus = reader.ReadEnum(EnumConvexityStatus);
             // The callback casts to SatFace, so a pointer that resolves to any other non-null
             // entity type throws InvalidCastException when the callback runs.
-            reader.RegisterEntity(reader.ReadPointer(), delegate(SatEntity entity) { supportFace1 = (SatFace)entity; });
-            reader.RegisterEntity(reader.ReadPointer(), delegate(SatEntity entity) { supportFace2 = (SatFace)entity; });
-            this.radius1 = reader.ReadDouble();
-            this.radius2 = reader.ReadDouble();
+            reader.RegisterEntity(reader.ReadPointer(), delegate(SatEntity entity) { firstSide.SupportFace = (SatFace)entity; });
+            reader.RegisterEntity(reader.ReadPointer(), delegate(SatEntity entity) { secondSide.SupportFace = (SatFace)entity; });
+            this.firstSide.Radius = reader.ReadDouble();
+            this.secondSide.Radius = reader.ReadDouble();
             // Older versions carry no derivative radii or side toggles, so on read they become
             // zero and disabled; WriteFields skips them under the same version test.
             if (reader.Version >= AcisFormat.AcisVersion1_7_Gate24)
             {
-                this.radius1Dv = reader.ReadDouble();
-                this.radius2Dv = reader.ReadDouble();
-                this.side1 = new ToggleOptions.ToggleOption30(reader);
-                this.side2 = new ToggleOptions.ToggleOption30(reader);
-            }
-            else
-            {
-                this.radius1Dv = 0.0;
-                this.radius2Dv = 0.0;
-                this.side1 = new ToggleOptions.ToggleOption30(false);
-                this.side2 = new ToggleOptions.ToggleOption30(false);
+                this.firstSide.RadiusDv = reader.ReadDouble();
+                this.secondSide.RadiusDv = reader.ReadDouble();
+                this.firstSide.Toggle = new ToggleOptions.ToggleOption30(reader);
+                this.secondSide.Toggle = new ToggleOptions.ToggleOption30(reader);
             }
             // This group comes before blendHow in the stream even though its gate is a later
             // version, because field order follows the file layout, not version order.
             if (reader.Version >= AcisFormat.AcisVersion5_0_Gate82)
             {
-                this.offset1 = reader.ReadDouble();
-                this.offset2 = reader.ReadDouble();
-            }
-            else
-            {
-                this.offset1 = 0.0;
-                this.offset2 = 0.0;
+                this.firstSide.Offset = reader.ReadDouble();
+                this.secondSide.Offset = reader.ReadDouble();
             }
             if (reader.Version >= AcisFormat.AcisVersion1_8_Gate25)
             {
@@ -92,12 +89,12 @@
             // The surface sits in the middle of the record, between blendHow and the trailing
             // ints, and WriteSurface writes it at the same position.
             this.surfacePrimitive = SatSurfacePrimitive.ReadSurface(reader);
-            // There is no else branch, so on older versions these ints keep their current values,
-            // which are zero on a fresh instance.
+            // On older versions these ints stay at zero, the value both sides were created with
+            // at the start of this read.
             if (reader.Version >= AcisFormat.AcisVersion5_0_Gate82)
             {
-                this.userDefinedBlendSurfaceSideOfDefiningCurve1 = reader.ReadInt();
-                this.userDefinedBlendSurfaceSideOfDefiningCurve2 = reader.ReadInt();
+                this.firstSide.UserDefinedBlendSurfaceSideOfDefiningCurve = reader.ReadInt();
+                this.secondSide.UserDefinedBlendSurfaceSideOfDefiningCurve = reader.ReadInt();
             }
         }
 
@@ -109,21 +106,21 @@
         {
             base.WriteFields(writer);
             writer.WriteIdentifier(EnumConvexityStatus, convexityStatus);
-            writer.WritePointer(supportFace1);
-            writer.WritePointer(supportFace2);
-            writer.WriteDouble(radius1);
-            writer.WriteDouble(radius2);
+            writer.WritePointer(this.firstSide.SupportFace);
+            writer.WritePointer(this.secondSide.SupportFace);
+            writer.WriteDouble(this.firstSide.Radius);
+            writer.WriteDouble(this.secondSide.Radius);
             if (writer.Version >= AcisFormat.AcisVersion1_7_Gate24)
             {
-                writer.WriteDouble(this.radius1Dv);
-                writer.WriteDouble(this.radius2Dv);
-                writer.WriteSymbol(this.side1);
-                writer.WriteSymbol(this.side2);
+                writer.WriteDouble(this.firstSide.RadiusDv);
+                writer.WriteDouble(this.secondSide.RadiusDv);
+                writer.WriteSymbol(this.firstSide.Toggle);
+                writer.WriteSymbol(this.secondSide.Toggle);
             }
             if (writer.Version >= AcisFormat.AcisVersion5_0_Gate82)
             {
-                writer.WriteDouble(this.offset1);
-                writer.WriteDouble(this.offset2);
+                writer.WriteDouble(this.firstSide.Offset);
+                writer.WriteDouble(this.secondSide.Offset);
             }
             if (writer.Version >= AcisFormat.AcisVersion1_8_Gate25)
             {
@@ -132,8 +129,8 @@
             SatSurfacePrimitive.WriteSurface(writer, surfacePrimitive);
             if (writer.Version >= AcisFormat.AcisVersion5_0_Gate82)
             {
-                writer.WriteInt(this.userDefinedBlendSurfaceSideOfDefiningCurve1);
-                writer.WriteInt(this.userDefinedBlendSurfaceSideOfDefiningCurve2);
+                writer.WriteInt(this.firstSide.UserDefinedBlendSurfaceSideOfDefiningCurve);
+                writer.WriteInt(this.secondSide.UserDefinedBlendSurfaceSideOfDefiningCurve);
             }
         }
     }
